When a DTM answers an item list or read request with an invoke id we do not expect, the error entry can show a request id that was not the one compared, and it omits the received id. The entry should reliably show both ids, so mismatches can be diagnosed.

Both callbacks compare the incoming id with `m_InvokeId` under `m_LockObj`, but when the comparison fails they read `m_InvokeId` again outside the lock to build the error text. These callbacks can run on a different thread from the one that starts or cancels a scan, so the field may have moved on between the comparison and the log call. The entry then describes a state that did not cause the rejection. It also leaves out the id that was received: that goes only into the separate `INVOKEID=` entry, written with the `NORMAL` flag, so a log limited to errors probably holds only half of the comparison.

I take a local copy of the pending id as the first step inside the lock and use that copy in the message. Moving the `ShowData` call into the lock would also give a consistent value, but it would hold the lock during trace output and the `ProjectNode.Caption` access, which could delay a thread that wants to set or clear the id. A string copy costs nothing and leaves the accept or reject decision as it is.

Suppose the pending id is `A1` and a response arrives with `B2`. Today the error normally ends with `current request id(A1)!`, but if another thread clears the field just after the lock is released it ends with `current request id()!`, which looks as if nothing was pending. With the copy, it reads `Response invoke id(B2) does not equal to current request id(A1)!` in both situations. Empty parentheses then mean that no request was pending at the moment of comparison. A response that differs only in letter case, such as `b2` against `B2`, is still rejected, and the entry now makes the reason plain.

The wording of the error text changes slightly, so anyone filtering logs on the exact old phrase has to adapt; the flag and the rest of the sentence stay. A test should send a foreign id to each callback and check that both ids appear in the error entry, and that a matching id still clears the pending one, so that a repeated read response is reported with an empty request id.

@@ -121,8 +121,12 @@
         PWDebug.ShowData(PWEnumDebugFlags.NORMAL, "INVOKEID=" + invokeId);
         PWDebug.ShowData(PWEnumDebugFlags.NORMAL, "RESPONSE=" + response);
         // Check for correct invoke Id
+        string pendingInvokeId = "";
         lock (m_LockObj)
         {
+          // Keep the id used for the comparison, so the error below reports exactly this one even
+          // if another thread changes m_InvokeId in the meantime.
+          pendingInvokeId = m_InvokeId;
           // A response counts only if its id equals the one pending request; clearing it here
           // means a repeated or late callback with the same id is ignored.
           if (m_InvokeId == invokeId)
@@ -135,10 +139,8 @@
         }
         if (!invokeIdIsValid)
         {
-          // m_InvokeId is read here outside the lock, so the logged id may already have changed on
-          // another thread.
-          PWDebug.ShowData(PWEnumDebugFlags.ERROR, string.Format("Error in {0}.{1} of DTM '{2}'. Response invoke id does not equal to current request id({3})!",
-            "IDtmSingleDeviceDataAccessEvents", "OnItemListResponse", ProjectNode.Caption, m_InvokeId));
+          PWDebug.ShowData(PWEnumDebugFlags.ERROR, string.Format("Error in {0}.{1} of DTM '{2}'. Response invoke id({3}) does not equal to current request id({4})!",
+            "IDtmSingleDeviceDataAccessEvents", "OnItemListResponse", ProjectNode.Caption, invokeId, pendingInvokeId));
         }
         else if (Cancel)
         {
@@ -292,8 +294,11 @@
         PWDebug.ShowData(PWEnumDebugFlags.NORMAL, "INVOKEID=" + invokeId);
         PWDebug.ShowData(PWEnumDebugFlags.NORMAL, "RESPONSE=" + response);
         // Check for correct invoke Id
+        string pendingInvokeId = "";
         lock (m_LockObj)
         {
+          // Keep the compared id for the error below
+          pendingInvokeId = m_InvokeId;
           if (m_InvokeId == invokeId)
           {
             invokeIdIsValid = true;
@@ -302,8 +307,8 @@
         }
         if (!invokeIdIsValid)
         {
-          PWDebug.ShowData(PWEnumDebugFlags.ERROR, string.Format("Error in {0}.{1} of DTM '{2}'. Response invoke id does not equal to current request id({3})!",
-            "IDtmSingleDeviceDataAccessEvents", "OnReadResponse", ProjectNode.Caption, m_InvokeId));
+          PWDebug.ShowData(PWEnumDebugFlags.ERROR, string.Format("Error in {0}.{1} of DTM '{2}'. Response invoke id({3}) does not equal to current request id({4})!",
+            "IDtmSingleDeviceDataAccessEvents", "OnReadResponse", ProjectNode.Caption, invokeId, pendingInvokeId));
         }
         else if (Cancel)
         {
